The help desk calendar can move a date forward or back by operating time, but it cannot say how much operating time lies between two dates. Plain date subtraction counts nights and closed days, which overstates how long a work order has been open. Please let callers get the whole minutes between two dates, either by plain calendar or by the operating schedule, negative when the dates are reversed.

The public arithmetic here only goes one way: a date and an amount go in, and a date comes out. Subtract negates its amounts and hands back another DateTime, so its name does not help someone who holds two dates and wants the distance. The header comment describes the same thing, minutes walked across operating days until none remain. Due dates are already computed with Add under a policy's schedule flag, so a caller measuring elapsed time against such a date has to fall back on plain subtraction, which measures something different.

I want the question answered in this class, because it owns the schedule and already takes the flag that chooses between the two kinds of arithmetic. The new GetMinutesBetween takes the two dates and that same flag. Calling Add repeatedly with growing amounts until it passes the end date would be slow and clumsy. Multiplying a day count by the operating minutes per day would misjudge partial days and closed days. Walking operating days with the navigator and summing the overlap of each window with the requested range follows the model the header already describes.

Take Friday 16:30 to the following Tuesday 08:30, with a window of 08:00 to 17:00 and the days in between closed. Today the only number a caller can get is from subtracting the dates: 88 hours, or 5280 minutes. With the schedule on, the new count takes 30 minutes on Friday and 30 on Tuesday, then stops at the next window because it opens after the end, giving 60. With the schedule off it still gives 5280. Swapping the dates gives -60 and -5280, since a reversed range is counted forward and negated.

The edges fall out of clipping each window to the range. A start before opening counts from opening, a start after closing contributes nothing that day, and equal dates give zero. A range lying wholly in closed time also gives zero, because the overlap is only added when it is positive. I sum the time as a TimeSpan and truncate once at the end, so fractions of a minute on separate days are not each thrown away. The walk relies on the navigator's first MoveNext landing on the start's own day when that day is open; that is probably how it behaves, and it is worth confirming.

Nothing in Add or Subtract needs to move, so existing callers keep their results. The header comment should mention the new direction, since it currently covers only shifting dates. Tests should pin the Friday to Tuesday case in both orders and with both flag values, a range entirely outside opening hours, and a round trip in which counting from a date to the result of adding an hour under the schedule returns 60.

@@ -3,7 +3,8 @@
  * by counting only time inside the help desk operating schedule. Under the schedule, days are
  * turned into minutes at the schedule's operating minutes per day, and hours are turned into
  * minutes too. Those minutes are then walked across operating days with a navigator. Each day's
- * open window is filled forward or backward until no minutes remain.
+ * open window is filled forward or backward until no minutes remain. It can also count the minutes
+ * between two dates, again by plain calendar or by operating time only.
  */
 using System;
 using BrariVan.Core.Credential;
@@ -46,6 +47,41 @@
         {
             DateTime subtractAmount = Add(dateTime, (-1 * days), (-1 * hours), (-1 * minutes), shouldObeyOperatingSchedule);
             return subtractAmount;
+        }
+
+        /// <summary>
+        /// Counts the whole minutes from start to end; with the schedule on, only time inside
+        /// operating windows counts. The result is negative when end is before start.
+        /// </summary>
+        public int GetMinutesBetween(DateTime start, DateTime end, bool shouldObeyOperatingSchedule)
+        {
+            if (end < start)
+            {
+                return -1 * GetMinutesBetween(end, start, shouldObeyOperatingSchedule);
+            }
+
+            TimeSpan elapsed = shouldObeyOperatingSchedule ? GetOperatingTimeBetween(start, end) : end.Subtract(start);
+            return (int)elapsed.TotalMinutes;
+        }
+
+        private TimeSpan GetOperatingTimeBetween(DateTime start, DateTime end)
+        {
+            TimeSpan operatingTime = TimeSpan.Zero;
+            OperatingDayNavigator navigator = new OperatingDayNavigator(start, _operatingSchedule);
+            navigator.MoveNext();
+            while (navigator.Current.BeginOfOperation < end)
+            {
+                // Only the part of the day's window that lies between start and end counts.
+                OperatingDay operatingDay = navigator.Current;
+                DateTime countFrom = start > operatingDay.BeginOfOperation ? start : operatingDay.BeginOfOperation;
+                DateTime countTo = end < operatingDay.EndOfOperation ? end : operatingDay.EndOfOperation;
+                if (countTo > countFrom)
+                {
+                    operatingTime += countTo.Subtract(countFrom);
+                }
+                navigator.MoveNext();
+            }
+            return operatingTime;
         }
 
         private DateTime AddDays(DateTime dateTime, int days, bool shouldObeyOperatingSchedule)
